When creating a user fails, the view model puts the username-not-available message into Status. That message then stays there after the user types a different username, so the form claims that a name nobody has tried yet is taken. A rejection should disappear as soon as Username changes to another value, with Status going to an empty string and notifying as usual. Any other message held in Status, such as a missing first name or the idle lock notice on the login screen, must survive a username change exactly as it does today.

CreateNewUser reports failure by looking up Validation_Username_Not_Available, assigning the result to Status and returning false. That message is a statement about one particular username, the one in the Username property at the moment of the call. Nothing ties the two together afterwards. The Username setter stores the new value, reads it back and calls OnPropertyChanged for Username, and it never touches Status. So the verdict on the old name stays on display beside the new one.

With values: Username is "bob", the service refuses it, and Status holds the not-available text. The user changes Username to "bob2". Under the present lines Username is "bob2" and Status still holds the text, although "bob2" has never been submitted. With the new behaviour the same step leaves Username at "bob2" and Status at the empty string, and the change of Status is notified through its own setter like any other. If "bob2" is then refused as well, the text comes back as a real change from empty to the message, which is more honest than a message that simply never moved.

The tempting short fix is to empty Status on every username change. That is wrong here, because Status is shared. NewUserWindow writes its own validation messages into it, for example the one for a missing first name, and UserLoginControl uses the same view model and puts the idle lock notice there. A person who types a username on the login screen should not wipe out that notice. The view model may only take back what it said itself, so it has to know which text that was.

I therefore keep the rejection text in a private field when CreateNewUser fails, and on a username change compare it with the current Status. If they match ordinally, the rejection is still what is on display and Status is emptied. If they differ, somebody has written something newer and it stays. Take a rejection for "bob", after which the window replaces Status with the first-name message, and then Username becomes "bob2": the remembered text and Status differ, so the first-name message remains, just as it does now.

A boolean marking Status as a rejection would also work, but then the Status setter would have to reset it on every foreign write, including the case where a written value equals the current one and the setter ignores it. Comparing texts leaves the Status setter alone and keeps the whole rule in one small method. The price is that another writer using the identical text would have it cleared too, and since that text says the same thing about the same username, clearing it is right in that case as well.

Order matters in two spots. The withdrawal comes after the Username notification, so a subscriber that reacts to the new name by writing its own Status gets its text preserved by the comparison. Inside the withdrawal, the remembered text is forgotten before Status is assigned, so a handler that changes Username again in response finds nothing left to take back. Forgetting happens whether or not the texts match, which means an old rejection cannot come into play at a later username change.

The resource lookup can return null when the key is absent. Then the remembered text is null, Status is null as it is today, and a username change returns early without turning null into an empty string. Writing the same username again clears nothing either, since each setter ignores a value equal to the current one; that is correct, because the rejection still applies to that name. The return value of CreateNewUser and the message it sets stay as they are, and the header comment should mention the new link between Username and Status.

A test should pin down the refused name followed by a different one, expecting an empty Status and a notification for it. It should also cover a foreign message surviving a username change, both with and without an earlier rejection, and the same username assigned again leaving the rejection in place. Because notifications pass through PropertyChangedNotificationInterceptor, such a test probably needs that class to run its callback, and it needs an application object that can resolve the resource key.

@@ -4,7 +4,8 @@
  * then records the old and new values and passes them with the property name to OnPropertyChanged.
  * OnPropertyChanged routes the notification through PropertyChangedNotificationInterceptor.
  * CreateNewUser reads every field at call time, so they must be set beforehand, and it reports
- * failure through Status.
+ * failure through Status. That report concerns the username of the call only, so changing Username
+ * takes it back. Messages that other code has put into Status are left alone.
  */
 using QuaveTix.Authentication;
 using Database.Model;
@@ -40,6 +41,10 @@
 				var after = this.Username;
 
 				this.OnPropertyChanged(nameof(this.Username), before, after);
+
+				// Done after the notification, so that a Status written by a subscriber in response
+				// to the new username is seen and kept.
+				this.WithdrawUsernameRejection();
 			}
 		}
 
@@ -132,6 +137,11 @@
 				this.OnPropertyChanged(nameof(this.ClearTextPassword), before, after);
 			}
 		}
+
+		// The text CreateNewUser put into Status when it last failed, kept until the username next
+		// changes. Status is also written from outside, so this is what tells our own message from
+		// the others. Null when there is nothing to take back.
+		private string usernameRejectionStatus;
 
 		private string status;
 
@@ -167,8 +177,27 @@
 
 			// TryFindResource returns null when the key is absent, which leaves Status null rather
 			// than throwing.
-			Status = (string)System.Windows.Application.Current.TryFindResource("Validation_Username_Not_Available");
+			usernameRejectionStatus = (string)System.Windows.Application.Current.TryFindResource("Validation_Username_Not_Available");
+			Status = usernameRejectionStatus;
 			return false;
+		}
+
+		/// <summary>
+		/// Clears Status if it still shows the rejection of the previous username. A different
+		/// message that has replaced the rejection in the meantime stays.
+		/// </summary>
+		private void WithdrawUsernameRejection()
+		{
+			if (usernameRejectionStatus == null)
+				return;
+
+			// Forgotten before Status is assigned, so a handler that changes Username again finds
+			// nothing left to take back.
+			var rejection = usernameRejectionStatus;
+			usernameRejectionStatus = null;
+
+			if (string.Equals(Status, rejection, StringComparison.Ordinal))
+				Status = string.Empty;
 		}
 
 		#region Constructors
